A report parameter's Title is documented as a caption for the user that falls back to the parameter name, yet it always shows the name because no caption can be given. Allow a separate caption, so users see readable text while the parameter keeps its technical name.

The summary on Title promises two cases: a caption for the user, and the parameter name when there is no caption. The getter only implements the second, since it returns ParameterName unconditionally. The one way to change what the user reads is therefore SetParameterName, and that also changes the identifier of the parameter. Callers construct parameters from an index, a name and a control type, so the name they pass has to serve as both key and label.

I keep the caption in its own field and let Title return it, with ParameterName as the fallback. The class already changes its properties through SetParameter... methods, so SetParameterTitle fits better than a public setter or another constructor argument, and existing constructor calls stay as they are. Take a parameter named "DateFrom": today Title gives "DateFrom" unless SetParameterName changes the name itself. With the new lines it still gives "DateFrom" until SetParameterTitle("Start date") is called; after that Title gives "Start date" and ParameterName remains "DateFrom".

Null, an empty string and whitespace all make a useless label, so the method stores null for each of them and Title goes back to the name. Passing "  " after "Start date" gives "DateFrom" again. Without a caption, Title keeps following SetParameterName, because the name is read at the moment of the call and not copied; with a caption set, a rename leaves Title alone.

The neighbouring properties are data members, so the caption has to travel with them or it would vanish on the way to the other side. I make it a data member named Title with EmitDefaultValue = false, so a parameter without a caption is written by the data contract serializer as before. OptionalField covers runtime serialization, where older data lacks the field. Tests should pin down the fallback, the reset by a blank caption, and a data contract round trip with and without a caption. Any code elsewhere that copies parameters or writes them to XML probably does not carry the caption, which still has to be checked.

@@ -26,10 +26,15 @@
         [DataMember]
         public string ParameterName { get; private set; }
 
+        /// <summary> Заданный заголовок; null, если заголовок не задан </summary>
+        [OptionalField]
+        [DataMember(Name = "Title", EmitDefaultValue = false)]
+        private string title;
+
         /// <summary> Заголовок для пользователя; без заголовка - имя параметра </summary>
         public string Title
         {
-            get { return ParameterName; }
+            get { return title ?? ParameterName; }
         }
 
         [DataMember]
@@ -58,6 +63,15 @@
         public void SetParameterName(string newName)
         {
             ParameterName = newName;
+        }
+
+        /// <summary>
+        /// Задать заголовок для пользователя, не меняя имени параметра.
+        /// Пустой заголовок сбрасывает заданный: снова показывается имя параметра
+        /// </summary>
+        public void SetParameterTitle(string newTitle)
+        {
+            title = string.IsNullOrWhiteSpace(newTitle) ? null : newTitle;
         }
 
         public void SetParameterDefaultValue(object newValue)
